Pasting controls in the window designer always drops the pasted group with its top-left corner at 8,8 in the target parent, wherever the user actually pasted. With a large window, or a paste aimed at a point such as under the mouse, the copies pile up in the corner and must be dragged back by hand. Paste should optionally accept a position for the group's top-left corner and keep the members' relative layout around it. Callers that give no position should still get today's 8,8 placement. Odd values must not push the group off the parent.

Today PasteControlElements finds a reference corner for the pasted group. It takes the smallest left and the smallest top among the top-level sources whose rect has four parts and parses. If none parse, it falls back to 0 on each axis. Inside the loop it rewrites the left and top of each copy whose rect has four parts as 8 plus the offset from that reference, formatted with "F0". The 8 is a literal in both coordinate expressions. The only control a caller has over placement is the parent name and tab index, so every paste lands in the same spot near the parent's corner.

That is the gap. The method already keeps the group's relative layout; only the anchor is fixed. A caller that knows where the user wants the controls, such as a paste at a context-menu or mouse position, has no way to pass it. The natural shape is two optional trailing parameters, targetLeft and targetTop, both nullable floats defaulting to null. Existing callers keep compiling and keep getting 8,8. Appending them after customData means positional calls elsewhere are unaffected.

I considered a single nullable point-like argument. The file works with separate floats everywhere, as in CreateChildControl's left and top and its nullable requestedWidth and requestedHeight. Nullable floats also let a caller fix one axis and leave the other at the default. I also considered a caller offsetting the rects itself before calling. That would mean repeating the reference-corner computation outside, and that belongs here.

The anchor for each axis is resolved once, right after the reference falls back to 0, so every source in the loop uses the same value. I put the resolution in a small private static helper, ResolvePasteAnchor. The rule is: a missing value, NaN or infinity gives 8; a negative value is clamped to 0; anything else is used as given. Without the clamp, a negative target would place the group's corner outside the parent. NaN would reach "F0" formatting and write "NaN" into the rect attribute, which the parameter builder would then receive. Members of the group sit at non-negative offsets from the reference, because the reference is the minimum over the parsed rects. So clamping the anchor keeps every parsed top-level rect at or above 0.

The loop then computes anchorLeft plus parsedLeft minus referenceLeft, and the same for top. The fallback for an unparseable part is unchanged: it falls back to the reference and so lands exactly on the anchor. Rects without exactly four parts are still left as stored. Nested controls still keep their stored positions, since only the top-level rect is rewritten. Renaming, custom-data transfer, undo entries and the removal of sources that created nothing are not touched.

One example with two sources at 100,50 and 130,90. The reference is 100,50. With no target, both code paths give 8,8 and 38,48, which is the documented example and must stay so. With targetLeft 120 and targetTop 40, the new code gives 120,40 and 150,80. Today there is no way to ask for that, and the result would be 8,8 and 38,48. Another case has a target of 12.6 and -5 with a single source at 300,300. The anchor becomes 12.6 and 0, and "F0" writes 13 and 0.

A further case has no parseable top-level rect. The reference is 0,0, so a four-part rect whose parts all fail to parse ends up at the anchor. Today that is 8,8; with a target it is the target. The comment saying coordinates are "shifted by 8 only" in that situation becomes false. It needs to say they are shifted by the anchor. The long comment over the coordinate rewrite, which describes landing at 8,8 and unparsed parts becoming 8, also needs rewording to speak of the anchor. Its 8,8 example stays valid for the default case.

There are no summary docs on PasteControlElements today, so I add one. It says what the method does and what happens when the target is omitted, because that default is what current callers rely on. The file header already describes paste and clipboard capture. One extra phrase there about placement keeps it honest.

Nothing else in the class needs to change. CreateChildControl already takes explicit coordinates. CaptureCustomDataForClipboard deals only with custom data, not positions. The clipboard code that builds DesignerClipboardCustomData and probably calls this method keeps working unchanged. It can start passing a position later.

A test should pin down several things. With no target, the 100,50 and 130,90 pair still becomes 8,8 and 38,48. With 120,40, the same pair becomes 120,40 and 150,80. A target on one axis only leaves the other at 8. NaN and positive or negative infinity on either axis behave as the default 8. A negative target yields 0 on that axis. An unparseable left part lands on the anchor, and nested children's rects are left exactly as stored. It should also confirm that the undo entry's ControlXml carries the moved rect, since it is copied after the rewrite.

@@ -5,7 +5,7 @@
  * path loads the metadata, builds parameter bytes from an XML element, and asks the host for a
  * handle. The element is added to the tree, or kept there, only when a handle or created control
  * comes back. Paste and clipboard capture carry per-control custom data across, keyed by object
- * and property name.
+ * and property name. A pasted group lands at a requested position, or near the parent's corner.
  */
 namespace Microsoft.Samples.VisualStudio.IDE.ToolWindow
 {
@@ -469,13 +469,20 @@
             return createdControls;
         }
 
+        /// <summary>
+        /// Pastes copies of the source elements under the given parent, or under the window,
+        /// renaming them so they do not clash and moving the group's top-left corner to the paste
+        /// position. When targetLeft or targetTop is not given, the corner lands at 8 on that axis.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<CreatedDesignerControl> PasteControlElements(
             string windowName,
             IEnumerable<XElement> sourceElements,
             string parentControlName = null,
             int parentTabIndex = -1,
-            IEnumerable<DesignerClipboardCustomData> customData = null)
+            IEnumerable<DesignerClipboardCustomData> customData = null,
+            float? targetLeft = null,
+            float? targetTop = null)
         {
             // Every check that fails returns the list as it stands, so an empty list means nothing
             // was pasted.
@@ -550,7 +557,7 @@
             }
 
             // When no source rect parses, the reference falls back to 0, so stored coordinates are
-            // shifted by 8 only.
+            // shifted by the anchor only.
             if (referenceLeft == float.MaxValue)
             {
                 referenceLeft = 0;
@@ -559,6 +566,11 @@
             {
                 referenceTop = 0;
             }
+
+            // The corner of the pasted group lands at the requested position, or at 8 on an axis
+            // that has none.
+            float anchorLeft = ResolvePasteAnchor(targetLeft);
+            float anchorTop = ResolvePasteAnchor(targetTop);
 
             foreach (XElement sourceElement in sourceList)
             {
@@ -620,13 +632,14 @@
                         parsedTop = referenceTop;
                     }
 
-                    // Moves the group so that its reference corner lands at 8,8. "F0" rounds to
-                    // whole numbers. For example, sources at 100,50 and 130,90 become 8,8 and
-                    // 38,48. Only the top-level rect is rewritten; nested controls keep their stored
-                    // positions. A part that does not parse falls back to the reference and
-                    // becomes 8.
-                    pasteCoords[0] = (8 + parsedLeft - referenceLeft).ToString("F0", CultureInfo.InvariantCulture);
-                    pasteCoords[1] = (8 + parsedTop - referenceTop).ToString("F0", CultureInfo.InvariantCulture);
+                    // Moves the group so that its reference corner lands at the anchor. "F0"
+                    // rounds to whole numbers. For example, sources at 100,50 and 130,90 become
+                    // 8,8 and 38,48 with no target, or 120,40 and 150,80 with a target of 120,40.
+                    // Only the top-level rect is rewritten; nested controls keep their stored
+                    // positions. A part that does not parse falls back to the reference and lands
+                    // on the anchor.
+                    pasteCoords[0] = (anchorLeft + parsedLeft - referenceLeft).ToString("F0", CultureInfo.InvariantCulture);
+                    pasteCoords[1] = (anchorTop + parsedTop - referenceTop).ToString("F0", CultureInfo.InvariantCulture);
                     pasteElement.SetAttributeValue(StringTable.StringTable.Lookup(136618), string.Join(StringTable.StringTable.Lookup(99150), pasteCoords));
                 }
 
@@ -677,6 +690,22 @@
             }
 
             return createdControls;
+        }
+
+        /// <summary>
+        /// Turns a requested paste coordinate into the place where the pasted group's corner lands.
+        /// A missing, NaN or infinite value gives the default 8, and a negative value is clamped
+        /// to 0 so the pasted group does not start outside the parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ResolvePasteAnchor(float? requested)
+        {
+            if (!requested.HasValue || float.IsNaN(requested.Value) || float.IsInfinity(requested.Value))
+            {
+                return 8;
+            }
+
+            return Math.Max(0f, requested.Value);
         }
 
         /// <summary>
